The farm plot can only ever stand in one spot. Its wheat rows and berry clumps are written as absolute world coordinates, and the plot centre declared beside them has no influence on where anything goes. World code should be able to ask for the same farm around another centre, given in whole blocks, both when listing its crop columns and when computing its blocks. Wheat and berries must move together and keep their arrangement. Callers that name no centre must get exactly the columns, order and blocks they get today.

The layout today is a set of absolute numbers. Wheat runs from 151 to 169 in x and from 26 towards 35 in z, and the three berry clumps sit at (147, 18), (145, 23) and (148, 27). Next to them are CX = 160 and CZ = 20, which look like the centre of the plot, but the wheat line adds x and z as they are and the berry line adds only the small clump offsets. Editing CX would therefore move nothing, and a caller has no argument with which to ask for another place.

The numbers do fit that centre, though. 151 and 169 are 160 minus and plus 9, 26 and 35 are 20 plus 6 and plus 15, and the clumps become (-13, -2), (-15, 3) and (-12, 7). So I store the layout as offsets and let the centre be a parameter that defaults to CX and CZ. The wheat loops keep their form, because they now walk offsets with the same step of 2, and the centre is added only where a column is created.

I considered leaving the absolute numbers alone and adding a shift of centerX - CX to each column. That touches fewer lines, but it keeps two descriptions of one position: the numbers would still only make sense for the default spot, and a reader would have to subtract in their head to learn the shape. Shifting the finished list in each caller is worse, since ComputeFarmBlocks builds its own columns and samples the surface for each one, so the move has to happen before the height lookup.

The centre is an int, and CX and CZ become int to serve as its defaults. ComputeFarmBlocks casts each column's x and z to int, which truncates towards zero. With a fractional centre such as (14.5, -3.5), the second clump would put one berry at (-0.5, -0.5) and its diagonal neighbour at (0.5, 0.5), and both would be cast to (0, 0). Whole-block centres rule that out, and they also keep the height sampled at the very column the block is stored under.

With no centre given, the first wheat column is 160 - 9 and 20 + 6, which is (151, 26) as now, and the first berry is 160 - 13 and 20 - 2, which is (147, 18) as now. All of these are whole numbers that a double holds exactly, so the loop bounds select the same columns in the same order. With a centre of (40, -30), which cannot be asked for at present, the first wheat column is (31, -24), the last is (49, -16), and the first berry is (27, -32).

Two comments would become false and have to follow. The summary quotes the wheat range in absolute coordinates, and the remark about crops not overwriting each other relies on 144..149 against 151..169. In relative terms berries span -16 to -11 and wheat -9 to 9, so the gap holds for any centre. The rule that skips columns whose surface is at or below 6 stays as it is: it concerns terrain height, not the plot's position, so a plot moved onto low ground may simply yield fewer blocks.

Existing callers, among them the resource node code and the kernel tests, call FarmColumns with no arguments and ComputeFarmBlocks with just a height field, and optional parameters keep those calls compiling. Anyone who moves the plot has to pass the same centre to both methods, otherwise nodes and blocks would end up in different places, so I say that in the comment above ComputeFarmBlocks. Whether the height field answers sensibly far from the present plot still has to be checked.

A test should pin the default list at 62 columns starting with (151, 26), and then check that a list for another centre equals the default one shifted by the difference, element by element and with the same crop types. A second check should compute blocks for a moved plot and confirm that every key's x and z belongs to a column from FarmColumns with that centre.

@@ -9,40 +9,45 @@
     // placed on the terrain surface.
     public static class Farmland
     {
-        private const double CX = 160;
-        private const double CZ = 20;
-        private const double WheatX0 = 151;
-        private const double WheatX1 = 169;
-        private const double WheatZ0 = 26;
-        private const double WheatZ1 = 35;
+        // Default plot center, in whole blocks.
+        private const int CX = 160;
+        private const int CZ = 20;
+
+        // The wheat bounds and berry clump centers are offsets from the plot center.
+        private const double WheatX0 = -9;
+        private const double WheatX1 = 9;
+        private const double WheatZ0 = 6;
+        private const double WheatZ1 = 15;
         private const double WheatStep = 2;
 
         private static readonly (double, double)[] BerryClumps = new (double, double)[]
         {
-            (147, 18),
-            (145, 23),
-            (148, 27)
+            (-13, -2),
+            (-15, 3),
+            (-12, 7)
         };
 
         /// <summary>
-        /// Wheat covers x=151..169 and z=26..34, because 35 is skipped by the step of 2: 10×5 = 50
-        /// columns. Three berry clumps of 4 make 62 columns in total.
+        /// Lays the plot out around the given center, by default (160, 20). Wheat covers x offsets
+        /// -9..9 and z offsets 6..14, because 15 is skipped by the step of 2: 10×5 = 50 columns.
+        /// Three berry clumps of 4 make 62 columns in total. The center is in whole blocks, so
+        /// every column falls exactly on a block.
         /// </summary>
-        public static List<CropColumn> FarmColumns()
+        public static List<CropColumn> FarmColumns(int centerX = CX, int centerZ = CZ)
         {
             var list = new List<CropColumn>();
 
             // Wheat: a grid of columns spaced WheatStep apart.
             for (double x = WheatX0; x <= WheatX1; x += WheatStep)
                 for (double z = WheatZ0; z <= WheatZ1; z += WheatStep)
-                    list.Add(new CropColumn(x, z, Block.Wheat));
+                    list.Add(new CropColumn(centerX + x, centerZ + z, Block.Wheat));
 
             // Sweet berries: a small clump around each clump center.
             foreach (var (bx, bz) in BerryClumps)
             {
                 // Center plus three diagonal neighbours; (-1,-1) is not among them.
                 foreach (var (dx, dz) in new (int, int)[] {(0,0), (1,1), (-1,1), (1,-1)})
-                    list.Add(new CropColumn(bx + dx, bz + dz, Block.BerryBush));
+                    list.Add(new CropColumn(centerX + bx + dx, centerZ + bz + dz, Block.BerryBush));
             }
 
             return list;
@@ -50,17 +55,20 @@
 
         // Places each crop column just below the surface height; columns whose
         // surface is at or below 6 are skipped.
-        public static Dictionary<(int, int, int), int> ComputeFarmBlocks(HeightField heightField)
+        // For a moved plot, pass the same center here and to FarmColumns so that
+        // blocks and columns agree.
+        public static Dictionary<(int, int, int), int> ComputeFarmBlocks(
+            HeightField heightField, int centerX = CX, int centerZ = CZ)
         {
             var blocks = new Dictionary<(int, int, int), int>();
 
-            foreach (var c in FarmColumns())
+            foreach (var c in FarmColumns(centerX, centerZ))
             {
                 int surface = heightField.GetSurfaceHeight(c.X, c.Z);
                 // Low columns get no crop, so the result can hold fewer than 62 entries.
                 if (surface <= 6) continue;
-                // Berry x values (144..149) never meet wheat x values (151..169), so no crop
-                // overwrites another.
+                // Berry x offsets (-16..-11) never meet wheat x offsets (-9..9), so no crop
+                // overwrites another, wherever the center is.
                 blocks[((int)c.X, surface - 1, (int)c.Z)] = c.Type;
             }
 
